Checking a history-data part always validates the printing settings too. A caller that offers no printing for the part still gets those settings checked, and can be given complaints about values its user never uses. Let whoever creates the checker choose to leave the printing settings out. The other sections must still be checked as before, and callers that say nothing about printing must keep getting the full check.

Check builds a PrinttingSettingChecker from _model.TableDrawingInfo.PrinttingSettingInfo and runs it with no condition around it. The only constructor takes the model and nothing else, so a caller has no way to say that printing is irrelevant to it. If the printing settings hold something the rules reject, the rule context probably receives a finding under the TableDrawingInfo frame, and the only ways round that are to repair settings nobody uses or to filter the findings afterwards.

I want the choice made when the checker is created, not when it runs. Check takes a rule context and a parent location and belongs to the IChecker interface, so another parameter there would concern every other checker and every piece of code that runs one. The factory registers a creator that calls the constructor with a cast IHistoryDataModel and nothing more, and that call has to compile and mean the same as today. So the one-argument constructor stays and passes true to a second constructor that takes the flag. A null model still ends in ArgumentNullException for "model", because the guard moves into the constructor that both routes reach.

I considered a switch for each of the five sections, but I see a clear need only for this one. The comment above the call already says that the printing settings are the only thing checked under the TableDrawingInfo frame, so leaving them out drops one self-contained step and splits no section in half. Filtering findings by location after the run would also work in principle, but it would still do the unwanted checking and would make each caller know about frames.

Take a model whose printing settings break one rule and whose other sections are clean. Today new HistoryDataChecker(model) followed by Check runs the printing checker, and the violation is presumably reported under TableDrawingInfo. Afterwards the same construction does exactly that again, since the flag is true. With new HistoryDataChecker(model, false) the printing checker is never created, so that violation is not reported, while the display settings and the channel display checks on either side of it still run in the same order.

There is a small side effect at the edge. With false, this step does not touch _model.TableDrawingInfo at all, so a model that has null there no longer fails at this point, whereas today the member access would throw a NullReferenceException. That seems right for a caller that has no use for the section. With true nothing is softened, and the failure stays. AppendNew for the TableDrawingInfo frame is skipped as well; it probably just returns a new location, so the frames of the other sections should not be affected, but that is worth confirming.

The header comment describes the checks as a fixed set, so it should mention the one that can be left out. A test should use a model with one printing violation and one channel violation: the one-argument constructor and an explicit true must both yield the two findings, and false must yield only the channel one, still under its own frame. A further case should pin that a null model throws ArgumentNullException through either constructor.

@@ -3,7 +3,9 @@
  * frame appended to the parent location. These are the same five tab frames that
  * HistoryDataLocationManager matches to the same sub-models. As a result, a location reported by
  * any check can be resolved back to its section. Checks run in a fixed order, and every one
- * receives the same rule context.
+ * receives the same rule context. The creator of the checker may leave out the printing settings,
+ * which are the only thing checked under the TableDrawingInfo frame; the other four sections are
+ * always checked.
  */
 using System;
 using FenviDor.Components.Parts.HistoryDataPart;
@@ -17,13 +19,24 @@
         : FenviDor.Hmi.Models.Rule.IChecker
     {
         private readonly IHistoryDataModel _model;
+        private readonly bool _checksPrinttingSetting;
 
+        // Checks every section, the printing settings included.
         public HistoryDataChecker([Torvoto.Annotations.NotNullAttribute] IHistoryDataModel model)
+            : this(model, true)
+        {
+        }
+
+        // Pass false for checksPrinttingSetting where printing is not offered for the part, so that
+        // unused printing settings are not reported.
+        public HistoryDataChecker([Torvoto.Annotations.NotNullAttribute] IHistoryDataModel model,
+            bool checksPrinttingSetting)
         {
             if (ReferenceEquals(model, null))
                 throw new ArgumentNullException("model");
 
             _model = model;
+            _checksPrinttingSetting = checksPrinttingSetting;
         }
 
         public void Check(IRuleContext ruleContext, Location parentLocation)
@@ -42,9 +55,13 @@
                 parentLocation.AppendNew(HistoryDataLocationTable.HistoryDataQuery));
             new FenviDor.Hmi.Models.Components.Parts.DisplaySettingsWithCondition.DisplaySettingsWithConditionChecker(_model.DisplaySettings).Check(
                 ruleContext, parentLocation.AppendNew(HistoryDataLocationTable.DisplaySettingsInfo));
-            // Under the TableDrawingInfo frame only the printing settings inside it are checked.
-            new PrinttingSettingChecker(_model.TableDrawingInfo.PrinttingSettingInfo).Check(ruleContext,
-                parentLocation.AppendNew(HistoryDataLocationTable.TableDrawingInfo));
+            // Under the TableDrawingInfo frame only the printing settings inside it are checked, so
+            // the whole step is skipped when they are left out.
+            if (_checksPrinttingSetting)
+            {
+                new PrinttingSettingChecker(_model.TableDrawingInfo.PrinttingSettingInfo).Check(ruleContext,
+                    parentLocation.AppendNew(HistoryDataLocationTable.TableDrawingInfo));
+            }
             // Channel locations continue below this frame with the channel-list frame and an index
             // frame.
             new HistoryDataChannelDisplayChecker(_model.HistoryDataChannelDisplayInfo).Check(ruleContext,
